When a drive arrives, the code that scans it for test files and copies the new ones into the working folder is a second full copy of the scan done for all removable disks. Any change to the copy rule has to be made twice, and the two copies can drift apart. Both paths should share one implementation and behave exactly as they do today.

`_NewDiskCheck` loops over `EvveVanUtility.GetAvailableRemovableDisks()`. For each disk it skips those without the configured test folder, lists files with the configured extension, and copies each one whose name is not yet in `EvveVanSettings.TestFilePath`. It returns true if anything was copied. `OnDriveArrived` repeats the same steps for `e.Drive` alone: the `Directory.Exists` check, the `GetFiles` pattern, and the `File.Exists`/`File.Copy` rule with its local `_isNewFileRead` flag. The only real differences are which disks are scanned and what happens with the result.

I want the loop to take the disks as a parameter. `_NewDiskCheck` passes the removable disk list, and `OnDriveArrived` passes a one-element array holding `e.Drive`. I won't overload `_NewDiskCheck` itself, because a test looks it up by name through reflection, and a second method with that name would make the lookup ambiguous. I also won't have `OnDriveArrived` call `_NewDiskCheck` directly. That would scan every attached drive on arrival, so files on some other drive could open the dashboard before the timer would normally find them. That is a change in behaviour. The parameter is a non-generic `IEnumerable`, and the loop keeps `foreach (string ...)`. That way it probably accepts whatever collection type `GetAvailableRemovableDisks` returns, and the string array as well.

The early `return` in `OnDriveArrived` when the test folder is missing becomes the existing `continue`. With a single disk, that leads to a false result and no dashboard, which is what happens now. `e.HookQueryRemove` is still set before any scanning. The uncaught `IOException` from `File.Copy` reaches the caller just as it does today. The comment about scanning every removable disk has to describe the given disks instead. The comments in `OnDriveArrived` are merged so they still describe the arrival path. A test should check that a drive arrival copies only that drive's files, and that `_NewDiskCheck` still returns false when nothing new is found.

Example: drive E:\ arrives, and its test folder holds a and b with the configured extension. a is already in the working folder. Today `OnDriveArrived` copies b, sets its flag, and recreates the dashboard. Afterwards `_CopyNewTestFiles` receives just E:\, copies b, returns true, and the dashboard is recreated the same way. If E:\ has no test folder, both versions copy nothing and show nothing.

@@ -96,15 +96,25 @@
         ///             false - no new files found</returns>
         private bool _NewDiskCheck()
         {
+            return _CopyNewTestFiles(EvveVanUtility.GetAvailableRemovableDisks());
+        }
+
+        /// <summary>
+        /// Copies unread test files from the given disks into the working folder
+        /// </summary>
+        /// <returns>true - if new file is found and processed
+        ///             false - no new files found</returns>
+        private bool _CopyNewTestFiles(IEnumerable disks)
+        {
             //This method will return true or false based on whether the file is read or not.
             bool _isNewFileRead = false;
 
             #region Looping through removable disks
 
-            // Every removable disk is scanned on each call. Disks without the configured test
-            // folder are skipped, so an empty result means nothing is copied and the method
+            // Every given disk is scanned on each call. Disks without the configured test
+            // folder are skipped, so an empty list means nothing is copied and the method
             // returns false.
-            foreach (string removableDisk in EvveVanUtility.GetAvailableRemovableDisks())
+            foreach (string removableDisk in disks)
             {
                 //check for the presence of test path
                 if (!Directory.Exists(Path.Combine(removableDisk, Properties.Settings.Default.TestFileDrivePath)))
@@ -280,47 +290,10 @@
             // is requested.
             e.HookQueryRemove = true;
 
-            //This method will return true or false based on whether the file is read or not.
-            //Сheck new files on new usb disk. 
-            bool _isNewFileRead = false;
-
-            //check for the presence of test path
-            if (!Directory.Exists(Path.Combine(e.Drive, Properties.Settings.Default.TestFileDrivePath)))
-                return;
-
-            //Checks Files with some specific type, obtained from the settings
-            string[] testFiles = System.IO.Directory.GetFiles(
-                                            Path.Combine(e.Drive, Properties.Settings.Default.TestFileDrivePath),
-                                            "*." + Properties.Settings.Default.TestFileExtn);
-
-            #region Processing test files
-
-            //if any files exists, processing it
-            if (testFiles.Length > 0)
-            {
-                // This is the same copy rule as in _NewDiskCheck, but limited to the drive that
-                // just arrived.
-                foreach (string sFile in testFiles)
-                {
-                    //Target path
-                    string targetPath = EvveVanSettings.TestFilePath
-                        + Path.GetFileName(sFile);
-
-                    //Checks if files already exists or not. 
-                    if (!File.Exists(targetPath))
-                    {
-                        //Copy only when the file doesn't exist
-                        File.Copy(sFile, targetPath, false);
-                        // Only newly copied files trigger the dashboard. Re-inserting a drive
-                        // whose files were already copied does nothing visible.
-                        _isNewFileRead = true;
-                    }
-                }
-            }
-            #endregion Processing test files
-
-            //finally some new files to read
-            if (_isNewFileRead)
+            // This is the same copy rule as in _NewDiskCheck, but limited to the drive that
+            // just arrived. Only newly copied files trigger the dashboard. Re-inserting a drive
+            // whose files were already copied does nothing visible.
+            if (_CopyNewTestFiles(new string[] { e.Drive }))
                 _ShowDashBoard(true);
         }
 
